Fuzzy matching treats a letter and its other case as two different characters, and callers have no way to ask otherwise. Matching "colour" against "COLOUR" and "color" picks "color", because the upper-case spelling scores 1.0, the worst possible result. That makes the best match useless for names typed without regard to case.

Callers should be able to ask for matching that ignores case, in the distance, the score, the ranked list and the best match alike. When candidates then score equally, the one closer in actual casing should come first. Callers that do not ask must see the same results as today.

All four fuzzy matching methods rest on CalculateLevenshteinDistance. It takes two strings and nothing else, CalculateFuzzyMatchScore passes its two strings straight on, and the ranking methods pass the compare value and the candidates on in turn. No point in that chain lets a caller say that case does not matter. A word typed in capitals is therefore as far from its lower-case form as an unrelated word of the same length.

Take "colour" as the compare value with the candidates "COLOUR" and "color". Today the first has a distance of 6 over a length of 6, which is 1.0, and the second has a distance of 1 over 6, about 0.17. GetBestScore returns "color", although the other candidate is the same word. With case ignored, "COLOUR" has a distance of 0 and a score of 0.0, "color" stays at about 0.17, and the best match becomes "COLOUR".

Callers could lower-case everything before calling, but that costs them the original spelling. ScoreStrings builds each StringScore from the candidate it was handed, so folded input gives folded output, and the caller has to map the result back to the real entry. Doing the folding inside the distance calculation avoids this: the candidate goes into the result untouched and only the comparison is relaxed.

The option is a trailing bool named ignoreCase, with a default of false, on each of the four methods. A StringComparison parameter would look more general, but most of its values are awkward here. The distance works on single characters, and culture-sensitive comparison is defined on whole strings. A bool promises only what the calculation can deliver.

Inside CalculateLevenshteinDistance I fold both strings once, at the top, when the option is set. Folding each character at the moment it is compared would repeat the same conversion for every cell of the table. Reassigning the parameters also means that the table set-up and the loops work on the folded text without needing to know about the option.

I use ToUpperInvariant and not ToUpper, because a match score should not depend on the locale of the machine it runs on. The invariant conversion maps character for character, so the folded strings keep their lengths. That matters in CalculateFuzzyMatchScore, which divides by the longer of the original lengths: the score still lies between 0.0 and 1.0. The limit of this approach is that spellings of different length, such as "ß" and "SS", do not become equal. That is acceptable for an approximate match.

Ignoring case creates a problem that hardly exists today: ties between candidates that differ only in case. With "red" as the compare value and "RED" and "red" as candidates, today's scores are 1.0 and 0.0, so "red" wins. With case ignored both score 0.0, and a stable sort on the score alone would put "RED" first merely because it comes first in the array. Returning the wrong spelling when the exact one is available would be a poor result for an option meant to improve matching.

So ScoreStrings also works out the case-sensitive score of each candidate when case is ignored, and uses it as a second sort key. In the "red" example the second keys are 1.0 and 0.0, which puts "red" first again. The reported score stays at 0.0 for both, since the second key lives only in a tuple used for sorting and is not handed to the caller. If both keys are equal, the input order still decides.

When case is not ignored, the second key is a constant 0.0. Reusing the ordinary score there would look equivalent, but it assumes that StringScore keeps the number exactly as given. A constant does not depend on that: the order is then settled by Score and input position alone, just as it is now. It also avoids a second distance calculation for callers who do not use the option. Those who do pay for two calculations per candidate, which is probably fine for the short lists such a helper tends to be given.

Other behaviour carries over. Null candidates are still dropped in ScoreStrings, so GetBestScore still throws its InvalidOperationException when nothing but nulls was passed. Two empty strings given directly to CalculateFuzzyMatchScore still divide zero by zero, with or without the option. That is a separate question and I leave it alone.

On compatibility, existing calls that pass only the present arguments compile unchanged and get the default. Two limits are worth knowing. A separately built assembly has to be recompiled, because the method signatures change. Code that converts one of these methods to a delegate with the old parameter list would need a lambda. I know of no such use, but it should be checked before release. Separate overloads would avoid both limits, at the price of four more public methods that do nothing but forward.

The documentation needs some care too. The score's summary calls 0.0 an exact match, which is no longer the whole truth when case is ignored, so the description of the new parameter says what 0.0 means in that case. GetBestScore and ScoreStrings have no XML comments above their signatures, and the tie rule is something a caller cannot guess, so I describe both methods properly, including the dropped nulls and the exception.

Tests should pin down both sides of the option. By default, "colour" against "COLOUR" and "color" must still give "color", and "kitten" against "KITTEN" must still have a distance of 6. With case ignored, the best match becomes "COLOUR" in its original spelling with a score of 0.0, and the second distance becomes 0. Two ordering cases belong next to these: "red" against "RED" and "red" must return "red" first when case is ignored, and "red" against "Red" and "reD", which tie on both keys, must keep their input order. A last check with real edits as well, "KITTEN" against "sitting" at distance 3, shows that only the case differences are forgiven.

@@ -47,9 +47,21 @@
         /// </summary>
         /// <param name="str1">First string</param>
         /// <param name="str2">Second string</param>
+        /// <param name="ignoreCase">
+        /// True to treat the upper and lower case forms of a letter as equal. With the default
+        /// false, a difference in case counts as a substitution.
+        /// </param>
         /// <returns>The Levenshtein distance as an integer</returns>
-        public static int CalculateLevenshteinDistance(string str1, string str2)
+        public static int CalculateLevenshteinDistance(string str1, string str2, bool ignoreCase = false)
         {
+            if (ignoreCase)
+            {
+                // Folding once up front avoids converting the same characters for every table cell.
+                // The invariant culture keeps the distance independent of the machine's locale.
+                str1 = str1.ToUpperInvariant();
+                str2 = str2.ToUpperInvariant();
+            }
+
             // The table is (n+1)×(m+1); row 0 and column 0 hold the distance to an empty prefix.
             int[,] d = new int[str1.Length + 1, str2.Length + 1];
 
@@ -84,16 +96,35 @@
         /// </summary>
         /// <param name="str1">First string to compare</param>
         /// <param name="str2">Second string to compare</param>
+        /// <param name="ignoreCase">
+        /// True to ignore differences in case. A score of 0.0 then means that the strings are
+        /// equal apart from their casing.
+        /// </param>
         /// <returns>A normalized match score between 0.0 and 1.0</returns>
-        public static double CalculateFuzzyMatchScore(string str1, string str2)
+        public static double CalculateFuzzyMatchScore(string str1, string str2, bool ignoreCase = false)
         {
-            double distance = CalculateLevenshteinDistance(str1, str2);
+            double distance = CalculateLevenshteinDistance(str1, str2, ignoreCase);
             // Example: a distance of 3 over a max length of 7 gives about 0.43. ScoreStrings
             // rejects an empty compareValue, so the divisor is at least 1 there.
             return distance / Math.Max(str1.Length, str2.Length);
         }
 
-        public static StringScore GetBestScore([NotNull] string compareValue, [NotNull] string[] values)
+        /// <summary>
+        /// Finds the value that is closest to the compare value.
+        /// </summary>
+        /// <param name="compareValue">String to look for, must not be empty</param>
+        /// <param name="values">Candidates to choose from, null entries are skipped</param>
+        /// <param name="ignoreCase">
+        /// True to ignore differences in case. Among equally good candidates, the one whose casing
+        /// is closer to the compare value wins.
+        /// </param>
+        /// <returns>
+        /// The best candidate in its original spelling, or the compare value itself if there are
+        /// no candidates
+        /// </returns>
+        /// <exception cref="InvalidOperationException">All candidates are null</exception>
+        public static StringScore GetBestScore([NotNull] string compareValue, [NotNull] string[] values,
+            bool ignoreCase = false)
         {
             ArgumentException.ThrowIfNullOrEmpty(compareValue);
             ArgumentNullException.ThrowIfNull(values);
@@ -105,7 +136,7 @@
             {
                 // Scores are sorted ascending, so the first entry is the closest match. If every
                 // entry was null, the list is empty and the exception below is thrown.
-                var bestMatch = ScoreStrings(compareValue, values).FirstOrDefault();
+                var bestMatch = ScoreStrings(compareValue, values, ignoreCase).FirstOrDefault();
                 if (bestMatch is null)
                     throw new InvalidOperationException(
                         $"[{MethodBase.GetCurrentMethod()?.Name}] We can't return null. Something is wrong.");
@@ -113,20 +144,42 @@
             }
         }
 
-        public static StringScore[] ScoreStrings([NotNull] string compareValue, [NotNull] string[] values)
+        /// <summary>
+        /// Scores every value against the compare value and sorts the results, best match first.
+        /// </summary>
+        /// <param name="compareValue">String to compare with, must not be empty</param>
+        /// <param name="values">Candidates to score, null entries are skipped</param>
+        /// <param name="ignoreCase">
+        /// True to ignore differences in case in the scores. Candidates with equal scores are then
+        /// sorted by how close their casing is to the compare value.
+        /// </param>
+        /// <returns>The scored candidates in their original spelling, in ascending score order</returns>
+        public static StringScore[] ScoreStrings([NotNull] string compareValue, [NotNull] string[] values,
+            bool ignoreCase = false)
         {
             ArgumentException.ThrowIfNullOrEmpty(compareValue);
             ArgumentNullException.ThrowIfNull(values);
 
-            List<StringScore> scoreList = new List<StringScore>();
+            // CaseScore only breaks ties while sorting, it is not part of the result.
+            var scoreList = new List<(StringScore Match, double CaseScore)>();
             foreach(var value in values)
             {
                 // Null entries are dropped, so the result can be shorter than the input.
-                if (value is not null)
-                    scoreList.Add(new StringScore(value, CalculateFuzzyMatchScore(compareValue, value)));
+                if (value is null)
+                    continue;
+
+                double score = CalculateFuzzyMatchScore(compareValue, value, ignoreCase);
+                // Example: "RED" and "red" both score 0.0 for "red" when case is ignored, but the
+                // exact spelling should come first. Otherwise the constant leaves ties untouched.
+                double caseScore = ignoreCase ? CalculateFuzzyMatchScore(compareValue, value) : 0.0;
+                scoreList.Add((new StringScore(value, score), caseScore));
             }
-            // OrderBy is stable, so equal scores keep their input order.
-            return scoreList.OrderBy(p => p.Score).ToArray();
+            // The sort is stable, so entries that are equal in both keys keep their input order.
+            return scoreList
+                .OrderBy(p => p.Match.Score)
+                .ThenBy(p => p.CaseScore)
+                .Select(p => p.Match)
+                .ToArray();
         }
 
     }
